The translation screens can import a spreadsheet of labels, but there is no way to get a client's current translations back out in that same layout. Today anyone who wants to review or bulk-edit a client's labels has to build the sheet by hand, with the right column order and header row, before importing it. We need an export that writes the translations for one client, vertical and language into a new spreadsheet the import accepts unchanged. It should optionally include the shared labels the client has not overridden, and optionally restrict to one UI type.

The import side of this class is fairly rigid about what it reads. GetXLData skips the first sheet row as a header and walks rows 2 to Dimension.End.Row. It reads cells by the ImportColumn enum: LanguageCode in column 1, Key in 2, Value in 3, IsIpad in 4 and UI_Type in 5. SaveImportTranslation then needs Key, Value and UI_Type to be non-empty for each row, and it reads the IsIpad cell as false only when it is empty or says "false". A file that someone assembles by hand has to get every one of these details right. There is no code path that produces such a file from the database, even though the region is already called Import/Export Translation.

I want an instance method next to WriteXLData that runs a query and writes a fresh workbook in that exact layout. Like the other instance queries it opens its own PIDevEntities context and disposes it. It copies the rows into a list before it touches the spreadsheet, so the workbook is never written while the context is open.

For the query I follow the shape of the existing GetAllTranslations overload that joins Languages to fill LanguageCode. The export needs the code as text, because that is what the import's first column expects. When that cell holds a code that already exists, the import uses it directly. Exporting the language id instead would send the import into its code lookup and its narrow creation rule, which only accepts "pt-PT" or "en-US". So the join is the right source, not GetTranslationbyKey or GetTranslationById, which have no code.

The main design question is which rows to include. GetTranslationbyKey, which the import uses to decide between insert and update, matches the exact client. A shared row with no client is never found by it. If I export a client's sheet and import it back for that client, every exported row becomes or updates a client row. That is the right result for the client's own rows. For shared rows it is useful only when the goal is to customise them, so I make shared rows optional through an includeShared flag.

There is a catch when shared rows are included. If the client already overrides a key, both the shared row and the client row would appear in the sheet. On import, both lines would resolve to the same client row, and whichever comes later would win. To avoid that, I leave out a shared row when a client row exists with the same vertical, language and key. The key comparison ignores case, because GetTranslationbyKey compares keys with ToLower on both sides. This is a correlated Any over db.Translations inside the Where, which Entity Framework translates to a NOT EXISTS subquery.

For the UI type I reuse the convention of the joined GetAllTranslations overload, where a DeviceType of "0" means all types and anything else must equal UI_Type exactly. Callers of those screens already pass that value, so the same parameter can feed the export without a new rule. Rows are ordered by Key so the sheet reads like the paged key-ordered lists.

For the sheet, I write the header from the ImportColumn enum itself: each member's name goes into its own column number. That gives "LanguageCode", "Key", "Value", "IsIpad" and "UI_Type" in columns 1 to 5. These are also the DataTable column names GetXLData uses, but GetXLData writes them as separate strings and never reads the header row, so the two could still drift apart silently. The flag is written as the text "true" or "false" using item.IsIpad == true. That comparison works whether the business property is bool or nullable bool, and a missing value becomes "false". The import reads "false" back as false and "true" as true, so the flag survives the round trip.

I create the file rather than open it. If a file already exists at the path, I delete it first. Otherwise ExcelPackage would load the old workbook, Worksheets.Add would fail on the duplicate sheet name, and stale rows could survive. The new sheet becomes the first worksheet, which is the one both GetXLData and WriteXLData read as Worksheets[1]. The method returns the number of translation rows written, not counting the header.

Here is an example for client 5, includeShared true and DeviceType "0". Suppose there is a shared row with key "lbl_Save" and value "Save", and a client 5 row with key "LBL_SAVE" and value "Store". Today nothing is produced. With the new method, only the client row appears, in sheet row 2: the language's code, "LBL_SAVE", "Store", the flag and the UI type. Now suppose there is a shared row "lbl_Cancel" with no client override. It is included as the next keyed row. Importing the file back for client 5 under UpdateAll updates the existing client row for LBL_SAVE and inserts a new client row for lbl_Cancel. The shared rows stay untouched.

There are two edge cases worth noting in a test. A row whose Value or UI_Type is empty in the database is exported as an empty cell, and the import would report it as missing mandatory fields. That is correct, because the import cannot store such a row either. An export with no matching rows still writes the header row and returns 0. GetXLData then finds Dimension.End.Row equal to 1 and produces an empty table. A test should check four things: the header text in columns 1 to 5, the "true"/"false" flag text, that an overridden shared key is excluded while a non-overridden one is included, and that a sheet written by the export goes through GetXLData with every column in place.

Nothing existing changes behaviour. GetXLData, WriteXLData and SaveImportTranslation are untouched, and the only other changes are comments. The file header now says the class handles export as well, and that an exported sheet can be re-imported. The ImportColumn comment now says the export writes its header and rows in the same columns, so anyone who changes that enum knows both directions depend on it.

@@ -1,13 +1,14 @@
 /*
  * Resolves display text for a vertical, language and optional client, and manages translation rows
- * through paged queries, bulk search-and-replace and spreadsheet import. Static lookups go from
+ * through paged queries, bulk search-and-replace and spreadsheet import and export. Static lookups go from
  * GetString into GetTranslationString. For a client, that method reads one shared list held in the
  * process-wide memory cache for 20 minutes under a lock, then falls back to single-row database
  * reads, and as a last step stores the caller's default text as a new row. Import reads the sheet
  * into a DataTable in GetXLData, applies each row in SaveImportTranslation under one of four
  * update modes, then writes per-row results back with WriteXLData, so both sheet methods must keep
  * the same row offset. Each instance query opens its own data context and disposes it before
- * returning.
+ * returning. ExportTranslations writes the same five columns under a header row, so an exported
+ * sheet can be edited and imported again without rearranging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,8 @@
         /// <summary>
         /// These are spreadsheet column numbers, and spreadsheet cell indexes start at 1. With
         /// LanguageCode=1, Key is column 2, Value column 3, IsIpad column 4 and UI_Type column 5.
+        /// ExportTranslations writes its header and rows in these same columns, using the member
+        /// names as header text, so import and export both depend on this order.
         /// </summary>
         private enum ImportColumn
         {
@@ -755,6 +758,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the translations of one client, vertical and language to a new spreadsheet at
+        /// strfilepath in the layout GetXLData reads: a header row, then one row per translation
+        /// ordered by key. Any file already at that path is replaced. With includeShared, shared
+        /// rows with no client are written too, except where the client already has its own row for
+        /// the same key ignoring case, so importing the sheet back never maps two lines to one
+        /// client row. A DeviceType of "0" means all UI types; any other value must equal UI_Type
+        /// exactly. The iPad flag is written as "true" or "false". Returns the number of
+        /// translation rows written, not counting the header.
+        /// </summary>
+        public int ExportTranslations(int ClientID, long verticalId, long languageId, bool includeShared, string DeviceType, string strfilepath)
+        {
+            List<LORLARIA.TranslationLayer.Business.Translation> rows;
+            using (DataLayer.PIDevEntities db = new DataLayer.PIDevEntities())
+            {
+                var data = db.Translations.Join(db.Languages, T => T.ID_Languages, L => L.ID, (T, L) => new
+                {
+                    T,
+                    L
+
+                }).Where(h => h.T.Vertical.ID == verticalId && h.T.Language.ID == languageId
+                    && (h.T.ClientID == ClientID
+                        || (includeShared && h.T.ClientID == null
+                            && !db.Translations.Any(c => c.ClientID == ClientID && c.ID_Verticals == h.T.ID_Verticals && c.ID_Languages == h.T.ID_Languages && c.Key.ToLower() == h.T.Key.ToLower()))))
+                .Select(h => new LORLARIA.TranslationLayer.Business.Translation
+                {
+                    Key = h.T.Key,
+                    Value = h.T.Value,
+                    ClientID = h.T.ClientID,
+                    ID = h.T.ID,
+                    LanguageCode = h.L.Code,
+                    ID_Languages = h.T.ID_Languages,
+                    ID_Verticals = h.T.ID_Verticals,
+                    IsIpad = h.T.IsIPad,
+                    UI_Type = h.T.UI_Type
+
+                });
+
+                if (DeviceType != "0")
+                {
+                    data = data.Where(a => a.UI_Type == DeviceType);
+                }
+                rows = data.OrderBy(a => a.Key).ToList();
+            }
+
+            // Opening an existing file would load its old sheets and rows, so start from nothing.
+            if (File.Exists(strfilepath))
+            {
+                File.Delete(strfilepath);
+            }
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(strfilepath)))
+            {
+                ExcelWorksheet workSheet = package.Workbook.Worksheets.Add("Translations");
+                foreach (ImportColumn column in Enum.GetValues(typeof(ImportColumn)))
+                {
+                    workSheet.Cells[1, (int)column].Value = column.ToString();
+                }
+                // Data starts at row 2, the first row GetXLData reads.
+                int intRow = 2;
+                foreach (var item in rows)
+                {
+                    workSheet.Cells[intRow, (int)ImportColumn.LanguageCode].Value = item.LanguageCode;
+                    workSheet.Cells[intRow, (int)ImportColumn.Key].Value = item.Key;
+                    workSheet.Cells[intRow, (int)ImportColumn.Value].Value = item.Value;
+                    workSheet.Cells[intRow, (int)ImportColumn.IsIpad].Value = item.IsIpad == true ? "true" : "false";
+                    workSheet.Cells[intRow, (int)ImportColumn.UI_Type].Value = item.UI_Type;
+                    intRow++;
+                }
+                package.Save();
+            }
+            return rows.Count;
+        }
+
         #endregion
 
         /// <summary>
